Reading the spot welds fails with an ArgumentException as soon as one weld has two points on the same design face. That one weld hides every other weld in the collection. Such a weld should be returned like any other. `WeldPoints` should keep its one entry per face and hold the first point on each face. API users also need a public `GetWeldPoints(IDesignFace)` on `SpotWeld` that returns all points of the weld on a face, in weld order, and an empty collection for a face without any. Results for all other welds must stay as they are.

`GetSpotWelds` builds one dictionary per weld, keyed by `IDesignFace`, and puts the first point and all its partners into it through `AddWeldPoint`. That helper ends in `Dictionary.Add`, which throws an ArgumentException when the key is already there. The comment above the call says as much: two points of one weld on the same design face are enough. The exception leaves the loop, so the welds already collected are lost together with the one that caused it.

The cause is the data shape rather than the call. A map from a face to a single `SurfaceEvaluation` has no room for a second point on that face. Replacing `Add` with an indexer assignment would stop the exception, but the later point would silently overwrite the earlier one. Skipping the later point would lose data just as silently. An API client that counts or draws weld points would then get a wrong answer with no sign of it, so I want the further points stored and reachable.

`WeldPoints` is public and returns `IDictionary<IDesignFace, SurfaceEvaluation>`, so I cannot change its value type to a list without breaking clients. The program exposes these objects as an `ICollection<SpotWeld>` property named `SpotWelds`, and that type has to stay too. I therefore keep the dictionary with one entry per face and define that entry as the first point met. `spot.First` is added before the partners, so it always keeps its place in `WeldPoints`.

The points after the first go into a second dictionary, from a face to a list of evaluations. I prefer this to one ordered list of all points, because an ordinary weld then needs nothing extra, and the helper passes null when no face repeats. `GetWeldPoints` joins the two sources: first the entry from the existing map, then the further ones. It fills a new list on each call, so a caller who changes the result does not change the weld.

Take a weld whose first point P1 lies on face A and whose partners are P2 on face B and P3 on face A. Today P1 and P2 are added, then P3 hits the existing key A and `GetSpotWelds` throws. With the new code `WeldPoints` has two entries, A with P1 and B with P2. `GetWeldPoints(A)` gives P1 and P3, and `GetWeldPoints(B)` gives only P2. For a weld with P1 on A and P2 on B, both versions give the same two entries in `WeldPoints`, added in the same order.

The struct is marked `[Serializable]`, so a new field affects its serialized form. I mark the field with `[OptionalField]`, so the formatter accepts data in which it is missing and leaves it null. Null is also the right value there, because a weld with a repeated face could not be built by this helper before. Whether anyone really serializes a `SpotWeld` is doubtful, since that depends on the face objects being serializable, but the attribute costs almost nothing.

The existing one-argument constructor is internal, so other code in the assembly may call it. I keep it and let it chain to the new two-argument one with null for the further points. The documentation has to follow as well. The field comment speaks of the weld point on a face, which is no longer precise, and the remarks on `WeldPoints` need to say that the property holds only the first point and where the rest can be found.

A few edge cases remain. If all points of a weld lie on one face, `WeldPoints` has a single entry, which client code that expects at least two faces may not foresee; that still seems better than an exception. A default-constructed `SpotWeld` has null in both fields, and `GetWeldPoints` then returns an empty collection. `WeldPoints` still hands out the internal dictionary, so a caller who removes a face from it would still get that face's further points from `GetWeldPoints`. I accept this, because making the property read-only would be a separate change in behaviour.

A test should pin down the A, B, A weld: no exception, P1 under A in `WeldPoints`, and P1 before P3 from `GetWeldPoints(A)`. A third point on A should come last, which shows that the list is extended and not replaced. The test should also ask for a face the weld does not touch and expect an empty collection, and place an ordinary weld next to the repeated one to show that both are returned. All of this relies on two wraps of the same nominal face being equal as dictionary keys, which the present exception already presumes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using OblaLio.Api.V9.Geometry;
 
@@ -17,15 +18,28 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Maps each face in the weld to the position and normal of the weld point on that face.
+		/// Maps each face in the weld to the position and normal of the first weld point on that face.
 		/// </summary>
 		private readonly Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval;
+
+		/// <summary>
+		/// Maps each face with several weld points to the points after the first, in weld order.
+		/// Null if no face has more than one.
+		/// </summary>
+		[OptionalField]
+		private readonly Dictionary<IDesignFace, List<SurfaceEvaluation>> desFaceToFurtherEvals;
 		#endregion
 
 		#region Constructor
 		internal SpotWeld(Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval)
+			: this(desFaceToSurfaceEval, null)
+		{
+		}
+
+		internal SpotWeld(Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval, Dictionary<IDesignFace, List<SurfaceEvaluation>> desFaceToFurtherEvals)
 		{
 			this.desFaceToSurfaceEval = desFaceToSurfaceEval;
+			this.desFaceToFurtherEvals = desFaceToFurtherEvals;
 		}
 		#endregion Constructor
 
@@ -38,6 +52,9 @@
 		/// <para>Each spot weld has it's own set of weld points. Each spot weld point contains 
 		/// an the underlying modeler face and the location and normal of the weld calculated on the actual surface. 
 		/// </para>
+		/// <para>If several points of the weld lie on one face, only the first of them is held here.
+		/// Use <see cref="GetWeldPoints"/> to get all of them.
+		/// </para>
 		/// </remarks>
 		public IDictionary<IDesignFace, SurfaceEvaluation> WeldPoints
 		{
@@ -46,6 +63,27 @@
 			get { return this.desFaceToSurfaceEval; }
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Gets all weld points of this spot weld that lie on the given face.
+		/// </summary>
+		/// <param name="designFace">The face to look up.</param>
+		/// <returns>The weld points on the face, in weld order; empty if there are none.</returns>
+		public ICollection<SurfaceEvaluation> GetWeldPoints(IDesignFace designFace)
+		{
+			List<SurfaceEvaluation> surfaceEvals = new List<SurfaceEvaluation>();
+			SurfaceEvaluation firstEval;
+			if (this.desFaceToSurfaceEval != null && this.desFaceToSurfaceEval.TryGetValue(designFace, out firstEval))
+				surfaceEvals.Add(firstEval);
+
+			List<SurfaceEvaluation> furtherEvals;
+			if (this.desFaceToFurtherEvals != null && this.desFaceToFurtherEvals.TryGetValue(designFace, out furtherEvals))
+				surfaceEvals.AddRange(furtherEvals);
+
+			return surfaceEvals;
+		}
+		#endregion Methods
 	}
 
 	internal static class SpotWeldHelper
@@ -61,22 +99,35 @@
 					continue;
                 
 				Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval = new Dictionary<IDesignFace, SurfaceEvaluation>();
-				// The first point and all partners go into one dictionary keyed by face.
-				AddWeldPoint(desFaceToSurfaceEval, spot.First, context);
+				Dictionary<IDesignFace, List<SurfaceEvaluation>> desFaceToFurtherEvals = new Dictionary<IDesignFace, List<SurfaceEvaluation>>();
+				// The first point goes in before its partners, so it is the one kept for its face.
+				AddWeldPoint(desFaceToSurfaceEval, desFaceToFurtherEvals, spot.First, context);
                 foreach (SpotWeldPoint pnt in spot.Second)
-                    AddWeldPoint(desFaceToSurfaceEval, pnt, context);
-                spotWelds.Add(new SpotWeld(desFaceToSurfaceEval));
+                    AddWeldPoint(desFaceToSurfaceEval, desFaceToFurtherEvals, pnt, context);
+                spotWelds.Add(new SpotWeld(desFaceToSurfaceEval, desFaceToFurtherEvals.Count > 0 ? desFaceToFurtherEvals : null));
 			}
 			return spotWelds.List;
 		}
 
-		private static void AddWeldPoint(Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval, SpotWeldPoint weldPoint, IEvalContext context)
+		private static void AddWeldPoint(Dictionary<IDesignFace, SurfaceEvaluation> desFaceToSurfaceEval, Dictionary<IDesignFace, List<SurfaceEvaluation>> desFaceToFurtherEvals, SpotWeldPoint weldPoint, IEvalContext context)
 		{
 			IDesignFace designFace = DesignFaceGeneral.Wrap(weldPoint.GetNominalFace(context));
 			geom.SurfaceEvaluation surfaceEval = new geom.SurfaceEvaluation(weldPoint.UV, weldPoint.Location, weldPoint.SurfaceNormal);
-			// Dictionary.Add throws ArgumentException if two points of one weld lie on the same
-			// design face.
-			desFaceToSurfaceEval.Add(designFace, new SurfaceEvaluation(designFace.Shape.Geometry, surfaceEval));
+			SurfaceEvaluation faceEval = new SurfaceEvaluation(designFace.Shape.Geometry, surfaceEval);
+			if (!desFaceToSurfaceEval.ContainsKey(designFace))
+			{
+				desFaceToSurfaceEval.Add(designFace, faceEval);
+				return;
+			}
+
+			// Another point of this weld already lies on the same design face.
+			List<SurfaceEvaluation> furtherEvals;
+			if (!desFaceToFurtherEvals.TryGetValue(designFace, out furtherEvals))
+			{
+				furtherEvals = new List<SurfaceEvaluation>();
+				desFaceToFurtherEvals.Add(designFace, furtherEvals);
+			}
+			furtherEvals.Add(faceEval);
 		}
 	}
 }
